The editor ad fake says the same things more than once. Start-up spells out its own walk over the placements, readiness is looked up in several separate ways, and the playback routine tests its report-time setting twice and carries a flag only to use it straight away. That makes the simulated sequence hard to follow and easy to alter by half. Please simplify it so that each rule is stated once. Events, their order, timings and log text must stay as they are. One difference is fine: showing a placement that is not ready may return without needing a running Game.

This class stands in for the real ad service in the editor, so its value lies in the exact sequence of events it raises. The sequence itself is fine. What bothers me is that the code describing it repeats several rules, and a reader has to compare the copies before trusting that they agree.

The first copy is in Initialize. It counts up to PlacementId.count, turns each value into its name and calls MakeZoneAvailable(true, zoneId). MakeAllZonesAvailable already exists for applying one state to every placement: the playback routine calls it with false, and the comment there says that each placement gets a changed-state event. Initialize can call it with true. The events at start-up are the same, one changed-state and one ready per placement, in enum order.

The second copy is the readiness lookup. MakeZoneAvailable asks zonesWithAvailableAds.Contains once in each branch, and the private IsAdAvailableInZone asks the same of the same list. IsReady is the public answer to that question, and the comment about the name still being listed while the event is raised shows that it reads this list too. I want IsReady to be the only lookup. IsAdAvailableInZone is private, so no other class can depend on it, and folding it into IsReady costs nobody anything.

With that in place, MakeZoneAvailable has one rule worth stating up front: a placement already in the requested state raises nothing. The two inner conditions are the two halves of it, so a single comparison of IsReady(zoneId) with isAvailable covers both. Take a placement that is listed and a call with true. Today the outer branch is taken, the inner test fails and nothing happens; under the new form true equals true and the method returns. For a listed placement and false, today the changed-state event goes out and then the name leaves the list. Under the new form the comparison fails, the else branch runs, and the same two steps follow.

The order inside those branches matters and I keep it. When a placement becomes available the name is added before the events, so a handler that asks IsReady gets true. When it becomes unavailable the event comes first, so a handler still gets true at that moment. The second case looks a little odd, and it would be tempting to move the removal ahead of the event while I am there. That would alter what handlers observe, which is a different request, so the order and its comment both remain.

The third awkward spot is the refusal of a placement that is not ready. ShowAd sets isPlayingAd, starts the coroutine, and the coroutine then discovers that the placement is not ready, puts isPlayingAd back to false and breaks. The flag is raised and lowered for an ad that never plays. The busy check already sits at the top of ShowAd, so the readiness check belongs beside it, and the coroutine then only describes an ad that really plays.

I checked whether moving that test could let the state change between check and playback. StartCoroutine runs the routine at once up to its first yield, and the readiness check sits before any yield, so both versions look at the list within the same call. For a placement that is not ready, the present code ends with isPlayingAd false and no event raised; the new code leaves the flag untouched at false and raises no event. The one thing that differs is that Game.Instance is no longer reached on that path. A request that was going to be ignored anyway therefore no longer needs a live Game object, which I think is harmless and is worth stating openly.

Then there is the playback routine itself. It compares zoneAvailableReportTime with BeforeAdFinish to choose the second half of the wait, and later with AfterAdFinish to decide on the delayed return. The enum's two names are opposites, so this is one question asked twice. I evaluate it once into isReadyBeforeFinish and use that in both places. The two waits then become one yield whose length is 1.5 or 0.5 seconds. With AfterAdFinish the finish still comes at 0.5 plus 0.5, that is 1 second; with BeforeAdFinish the placements return at 0.5 and the finish comes at 2.

I considered dropping the BeforeAdFinish mode altogether, since the field is fixed in the source. I decided against it. It reads as a knob that somebody working on ad handling can turn by hand to rehearse the other order of events, and a tidy-up should not take that away. Keeping it costs one local variable.

The tail of the routine sets needMakeZoneAvailableAfterDelay to false, perhaps to true, and tests it immediately. An early yield break states the same thing: if placements are already back, or ads are forced off, the routine is over. Otherwise it logs, waits 10 seconds and looks at isZoneForcedOff again. That second look has to survive, because UnityAdsManager calls ToggleAdsAvailable with a changing value and the switch may be thrown during the wait. If ads go off 4 seconds into the wait, both versions reach the end and enable nothing.

I also notice that the log message speaks of 3 seconds while the wait is 10f. One of the two is wrong, but choosing which is a decision about behaviour or text, and this work promises to leave both alone. The constructor stays implicit and ToggleAdsAvailable keeps its signature, so the manager's construction and its cast go on working as before.

A test should record the events rather than look at the internals. Initialising twice should give one changed-state and one ready event per placement, not two. Playing a ready placement should give started, then the changed-state events with false, then finished with true after 1 second, and readiness again after a further 10. Showing a placement that is not ready should raise nothing and leave the next valid request free to play. Switching ads off during the 10 second wait should keep every placement unavailable afterwards.

@@ -45,11 +45,7 @@
 
         public override void Initialize(string gameId, bool testMode)
         {
-            for (int i = 0; i < (int)UnityAdsManager.PlacementId.count; ++i)
-            {
-                string zoneId = ((UnityAdsManager.PlacementId)i).ToString();
-                MakeZoneAvailable(true, zoneId);
-            }
+            MakeAllZonesAvailable(true);
         }
 
         public override bool IsReady(string placementId)
@@ -59,8 +55,9 @@
 
         public override void ShowAd(string placementId)
         {
-            // A request made while an ad plays is ignored and raises no event.
-            if (isPlayingAd)
+            // A request made while an ad plays, or for a placement that is not ready, is ignored
+            // and raises no event.
+            if (isPlayingAd || !IsReady(placementId))
                 return;
 
             isPlayingAd = true;
@@ -75,12 +72,6 @@
 
         IEnumerator CoPlayVideoAd(string placementId)
         {
-            if (!IsReady(placementId))
-            {
-                isPlayingAd = false;
-                yield break;
-            }
-
             base.RaiseAdStarted(placementId);
             // Each placement gets a changed-state false while the ad plays.
             MakeAllZonesAvailable(false);
@@ -90,66 +81,47 @@
             yield return new WaitForSeconds(0.5f);
             // With BeforeAdFinish, placements are ready again at 0.5 s and the finish comes at 2
             // s; otherwise the finish comes at 1 s with placements still off.
-            if (zoneAvailableReportTime == ZoneAvailableReportTime.BeforeAdFinish)
-            {
+            bool isReadyBeforeFinish = zoneAvailableReportTime == ZoneAvailableReportTime.BeforeAdFinish;
+            if (isReadyBeforeFinish)
                 MakeAllZonesAvailable(true);
-                yield return new WaitForSeconds(1.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+
+            yield return new WaitForSeconds(isReadyBeforeFinish ? 1.5f : 0.5f);
 
             // Always reported as shown, which UnityAdsManager turns into a reward.
             base.RaiseAdFinished(placementId, true);
             isPlayingAd = false;
 
-            bool needMakeZoneAvailableAfterDelay = false;
+            if (isReadyBeforeFinish || isZoneForcedOff)
+                yield break;
 
-            if (zoneAvailableReportTime == ZoneAvailableReportTime.AfterAdFinish &&
-                !isZoneForcedOff)
-            {
-                needMakeZoneAvailableAfterDelay = true;
-            }
+            Debug.Log("simulating 3 seconds delay before enabling zone");
 
-            if (needMakeZoneAvailableAfterDelay)
-            {
-                Debug.Log("simulating 3 seconds delay before enabling zone");
-
-                yield return new WaitForSeconds(10f);
-                // Checked again after the wait, since the toggle may have switched ads off in the
-                // meantime.
-                if (!isZoneForcedOff)
-                    MakeAllZonesAvailable(true);
-            }
+            yield return new WaitForSeconds(10f);
+            // Checked again after the wait, since the toggle may have switched ads off in the
+            // meantime.
+            if (!isZoneForcedOff)
+                MakeAllZonesAvailable(true);
         }
 
         void MakeZoneAvailable(bool isAvailable, string zoneId)
         {
+            // A placement already in the requested state raises nothing.
+            if (IsReady(zoneId) == isAvailable)
+                return;
+
             if (isAvailable)
             {
-                if (!zonesWithAvailableAds.Contains(zoneId))
-                {
-                    zonesWithAvailableAds.Add(zoneId);
-                    base.RaiseAdChangedState(zoneId, true);
-                    base.RaiseAdReady(zoneId);
-                }
+                zonesWithAvailableAds.Add(zoneId);
+                base.RaiseAdChangedState(zoneId, true);
+                base.RaiseAdReady(zoneId);
             }
             else
             {
-                if (zonesWithAvailableAds.Contains(zoneId))
-                {
-                    // The event is raised while the name is still listed, so IsReady returns true
-                    // inside its handlers.
-                    base.RaiseAdChangedState(zoneId, false);
-                    zonesWithAvailableAds.Remove(zoneId);
-                }
+                // The event is raised while the name is still listed, so IsReady returns true
+                // inside its handlers.
+                base.RaiseAdChangedState(zoneId, false);
+                zonesWithAvailableAds.Remove(zoneId);
             }
-        }
-
-        bool IsAdAvailableInZone(string zoneId)
-        {
-            return zonesWithAvailableAds.Contains(zoneId);
         }
 
         // cheat to test unityads disable & enable the fake serivce
